"Open folder" on a playlist item often lands in the output folder from the settings, even when the folder that was meant to hold the item's converted or downloaded file still exists. This happens when that file has been moved or deleted. The item's own folder should open whenever it still exists.

OpenItemFolder first tries the converted file name and then the downloaded file name. If either exists, it opens the folder that contains it. If neither exists, it picks a directory to open. It tries info.OutputFolder, then fileName if that path is itself a directory. Failing both, it uses the OutputFolder string from settings. The weak spot is that chain. By then fileName holds only the download path, and only the path itself is tested as a directory. The folders that would have held the converted or downloaded file are never checked. So when OutputFolder is empty or stale but those folders still exist, the user is sent to an unrelated default location.

Take an example. OutputFileNameAfterConversion is "D:\Music\song.mp3" and has been deleted, OutputFileNameAfterDownloading is "D:\Temp\song.webm" and is gone too, and OutputFolder points to a folder that no longer exists. Today D:\Music exists but is skipped, and the settings folder opens. With the fix, D:\Music opens. If D:\Music were also gone but D:\Temp existed, D:\Temp would open. The converted output keeps priority, as it does in the file checks above.

I slot the parent-folder lookup in after the existing OutputFolder and fileName checks and before the settings fallback. The earlier cases stay as they are and keep their order. Only the final step, which today always goes to settings, gains two more chances. I put the lookup in a small private static helper so both file names go through the same checks. Path.GetDirectoryName rejects an empty string and bad path characters with ArgumentException. It can also throw PathTooLongException. It returns null for a root or a null input. The helper treats all of these as "no folder" and returns null. Then the ?? chain falls through to the download path and finally to settings, and no exception escapes a menu click.

I also update the comment that describes the fallback order so it stays true. A test should pin down four things. First, an existing file still opens its containing folder. Second, an existing OutputFolder still wins over the parent folders. Third, the converted file's parent wins over the download file's parent. Fourth, empty or malformed names reach the settings folder without throwing.

@@ -124,14 +124,41 @@
 
             string folder;
             // Fallback order: the item's output folder, then fileName if it is itself a directory,
-            // then the output folder from the settings.
+            // then the folder that would have held the converted file, then the folder that would
+            // have held the downloaded file, then the output folder from the settings.
+            string parentFolder = GetExistingParentFolder(info.OutputFileNameAfterConversion)
+                ?? GetExistingParentFolder(info.OutputFileNameAfterDownloading);
             if (Directory.Exists(info.OutputFolder))
                 folder = info.OutputFolder;
             else if (Directory.Exists(fileName))
                 folder = fileName;
+            else if (parentFolder != null)
+                folder = parentFolder;
             else
                 folder = settings.GetString(Defs.PN.OutputFolder.ToString());
             FileUtils.OpenDirectory(folder);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetExistingParentFolder(string fileName)
+        {
+            // Returns the directory that holds fileName when it exists, or null when the name is
+            // empty, malformed or its directory is gone.
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            try
+            {
+                string directory = Path.GetDirectoryName(fileName);
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
